The search tests stop short of several behaviours the program promises. Nothing checks that a second live update replaces the stored lists instead of adding to them, or that a stored list is numbered without gaps. A stopped search is never followed by another one to show it picks up the untouched rows, and answering No to the stop question is never exercised. Successful rows are rarely checked for their Processed mark. A domain that failed to connect is never retried. These gaps should be covered so regressions in update, stop and retry handling are caught.

The class drives the real main window against a local whois server, and most of its assertions look at one or two cells per row. Going through it against the behaviour that the comments describe, I find several promises that are stated but never checked. The aim is to close those gaps with new cases and sharper assertions, without loosening anything that is already there.

The first gap is in the stored lists. LiveUpdate_StoresTheListsFromTheServer reads value "0" of WhoisServer and Registered and values "0" and "1" of CreationDate. Its comment says each list is stored with values named "0", "1" and so on, in order. Nothing confirms that the names really run without a gap. Nothing checks what a second update does either. If the update appended rather than overwrote, CreationDate would end up with "0" to "3" and the test would still pass, because it only reads the first two.

I want one reader that does both jobs, so I add a private static Stored(string list) helper. It opens Software\Whoisvalues under LocalMachine plus the list name, takes GetValueNames, and asserts the names equal Enumerable.Range(0, n) as strings. It sorts the names by length and then by text so that "10" comes after "2". It then returns the values read by index. For CreationDate after one update, the names are "0" and "1", the check passes, and the helper returns { "Creation Date", "Created On" }, which is what the existing asserts read one by one. The first test gains an Assert.All over the three list names requiring each to be non-empty under that check.

For the replacement behaviour I add LiveUpdate_RunAgainFromTheMenuReplacesTheStoredLists. It runs the toolbar update, snapshots Stored for the three lists, then runs the menu handler through Ui.Call with a null sender and EventArgs.Empty, the same way StoppedServer_GivesConnectionFailed already calls it. The test expects the success message twice in modals.Seen and the same values under the same names afterwards. I deliberately avoid asserting an exact count for WhoisServer or Registered. The file only ever reads "0" from them, so a fixed count would be a guess about the server's data. Comparing before and after states exactly what matters: a second update must not grow the lists.

The second gap is the Processed mark. The Start test checks column 12 only for row 1, through the Range(2, 11) selector. StoppedServer_GivesConnectionFailed treats an empty column 12 as the sign that a failed domain was not marked, which implies successful domains are marked. I add an assertion that row 0 carries "Processed" after the first search. After the second search, I check that all four rows read "Processed" in column 12 and that IsBusy is clear. That pins the mark onto the two new rows and shows the skipped first row keeps its mark alongside "kept".

The third gap is in Stop_AsksAndEndsTheSearchAfterTheCurrentDomain. Its comment says both flags are clear again for the next search, but no next search is run. Today the test ends with rows 1 to 3 holding "" in column 2. I run the search again inside a plain new Modals(), so any unexpected box is handled rather than blocking. Rows 1 and 2, example.org and example.net, should then read "Success" and "Processed". I leave row 3, example.info.com, unasserted, because nothing in the file says what the server answers for it. I also leave row 0 alone, since whether the stopped search marked it is not stated anywhere.

The resumed search has a trap. The TextChanged handler is an anonymous delegate that posts a Stop whenever the label reads "example.com". If the second search showed example.com again, it would stop itself, and the Modals would have to answer a question the test never expects. The handler has to become a named EventHandler, stop, so it can be attached with += and detached with -= right after the existing Seen assertion, still inside the using block where current is in scope. The BeginInvoke comment inside it stays word for word.

The fourth gap is the No branch of the stop question. Every test that reaches the question answers Yes. I add Stop_AnsweredNoLetsTheSearchFinish with example.com, example.org and example.biz. The Start test already shows that the server answers all three with Success. The Stop is posted from a self-removing TextChanged handler, copied in shape from the stalled test, so only the first domain shown triggers it. The single reply is DialogResult.No. I assert that modals.Seen holds only the stop question, then pump with Application.DoEvents until backgroundWorker1 is idle, as the Stop test does. Finally I expect "Success" and "Processed" on all three rows and both CommonClass flags false. A declined stop that still set Stopped would break the next search, and this case catches that.

The fifth gap is in Stop_DuringAStalledDownloadLetsTheNextStartRun. It discards its Modals, so it never checks which boxes appeared. It also checks only column 2 after the stalled search. I name the Modals so the test can assert the exact sequence: the update message answered OK, then the stop question answered Yes, with nothing from the second, successful search.

After the stalled search I pump until the worker is idle before checking the flags. The Stop test's own comment warns that the worker may still be finishing when the click returns, and here the listener holds the connection for two seconds. I then assert that column 12 is still empty and that IsBusy and Stopped are both false before the second search. After the second search I add a "Processed" check next to the existing "Success". The existing check that the status stays "" is kept unchanged.

The sixth gap is in StoppedServer_GivesConnectionFailed. It ends by noting that the failed row is not marked Processed, and the obvious consequence is that a later search retries it. By then the finally block has restored the whois server as proxy, so one more search click should turn row 0 from "Connection Failed" into "Success" and set column 12 to "Processed". That turns an absence of a mark into the behaviour the mark exists for.

Several edge cases need care. A Modals reply list is consumed in order, so the No test's only reply goes to the stop question. The start-up update in the No test runs before any domain label change and shows no box, as the Start test already relies on. The value-name check sorts by length first so ten or more entries still line up with their indices. Both self-removing handlers detach before posting, so a stop question can appear at most once per attached handler. The Stop test now detaches its handler explicitly before the second search.

What these cases pin down is behaviour rather than wording. Lists must be numbered contiguously and replaced on update. A finished domain must carry the Processed mark and a failed one must not. A stopped search must resume at the untouched rows. A declined stop must change nothing, and a connection failure must be retried once the server is back. No existing assertion is removed or weakened, and no production code changes. The only shared addition is the private reader for the stored lists.

@@ -31,6 +31,16 @@
             Ui.CleanRegistry();
         }
 
+        // Reads one stored list in order, after checking that its values are named "0", "1", "2"
+        // and so on with no gap. Sorting by length first keeps "10" after "2".
+        private static object[] Stored(string list)
+        {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\Whoisvalues\\" + list);
+            string[] names = key.GetValueNames();
+            Assert.Equal(Enumerable.Range(0, names.Length).Select(index => index.ToString()), names.OrderBy(name => name.Length).ThenBy(name => name));
+            return Enumerable.Range(0, names.Length).Select(index => key.GetValue(index.ToString())).ToArray();
+        }
+
         [Fact]
         public void LiveUpdate_StoresTheListsFromTheServer()
         {
@@ -50,6 +60,30 @@
             Assert.Equal("http://www.vendor.example/whois/", lists.OpenSubKey("WhoisServer").GetValue("0"));
             Assert.Equal(new object[] { "Creation Date", "Created On" }, new[] { "0", "1" }.Select(name => lists.OpenSubKey("CreationDate").GetValue(name)));
             Assert.Equal("Registered through:", lists.OpenSubKey("Registered").GetValue("0"));
+            Assert.All(new[] { "WhoisServer", "CreationDate", "Registered" }, list => Assert.NotEmpty(Stored(list)));
+        }
+
+        [Fact]
+        public void LiveUpdate_RunAgainFromTheMenuReplacesTheStoredLists()
+        {
+            string[] names = { "WhoisServer", "CreationDate", "Registered" };
+            object[][] before = null;
+            Ui.Run(() =>
+            {
+                Form1 main = Ui.MainWindow();
+                using (Modals modals = new Modals())
+                {
+                    Ui.Click(main, "LiveUpdatetoolButton_Click");
+                    before = names.Select(list => Stored(list)).ToArray();
+                    // The menu item runs the same update a second time.
+                    Ui.Call(main, "LiveupdateMenuItem_Click", null, EventArgs.Empty);
+                    Assert.Equal(Enumerable.Repeat("Update Whois Extractor: Whois Extractor successfully updated !", 2), modals.Seen);
+                }
+                main.Dispose();
+            });
+            // The second update writes each list over the first one instead of after it, so every
+            // list holds the same values under the same names as before.
+            Assert.Equal(before, names.Select(list => Stored(list)));
         }
 
         [Fact]
@@ -68,6 +102,8 @@
                 // status, eight empty fields and the Processed mark.
                 Assert.Equal(new[] { "Success", "", "", "", "", "", "", "", "", "Processed" },
                     Enumerable.Range(2, 11).Where(column => column != 9).Select(column => Ui.Cell(main, 1, column)));
+                // The first row is marked Processed as well.
+                Assert.Equal("Processed", Ui.Cell(main, 0, 12));
                 Assert.False(CommonClass.IsBusy);
 
                 // Overwriting a cell of the processed first row and searching again shows that the
@@ -85,6 +121,9 @@
                 // Its registrant block ends the page, with no blank line after it.
                 Assert.Equal(new[] { "Success", "ok", "2001-11-07", "Plain Names" }, new[] { 2, 3, 5, 7 }.Select(column => Ui.Cell(main, 3, column)));
                 Assert.Matches("^9 Market Street +Dover$", Ui.Cell(main, 3, 8));
+                // The second search marks the two new rows, and the first two keep their marks.
+                Assert.Equal(new[] { "Processed", "Processed", "Processed", "Processed" }, Enumerable.Range(0, 4).Select(row => Ui.Cell(main, row, 12)));
+                Assert.False(CommonClass.IsBusy);
                 main.Dispose();
             });
         }
@@ -101,7 +140,7 @@
                 {
                     Ui.Click(main, "StoptoolButton_Click");
                     ToolStripStatusLabel current = Ui.Get<ToolStripStatusLabel>(main, "DomainExeLabel");
-                    current.TextChanged += delegate
+                    EventHandler stop = delegate
                     {
                         if (current.Text == "example.com")
                         {
@@ -111,8 +150,12 @@
                             main.BeginInvoke((MethodInvoker)delegate { Ui.Click(main, "StoptoolButton_Click"); });
                         }
                     };
+                    current.TextChanged += stop;
                     Ui.Click(main, "SearchtoolButton_Click");
                     Assert.Equal(new[] { "stopped: No process is running !", "Stop: Do you want to stop current running process ?" }, modals.Seen);
+                    // The handler is taken off, so the later search does not stop itself if it
+                    // shows example.com again.
+                    current.TextChanged -= stop;
                 }
                 // The worker may still be finishing the current domain when the handler returns.
                 // Messages are pumped until it is idle, before the rows are read.
@@ -123,6 +166,52 @@
                 // Rows 1 to 3 were never looked up, so their status stays empty. Both flags are
                 // clear again for the next search.
                 Assert.Equal(new[] { "", "", "" }, new[] { 1, 2, 3 }.Select(row => Ui.Cell(main, row, 2)));
+                Assert.False(CommonClass.IsBusy);
+                Assert.False(CommonClass.Stopped);
+
+                // A new search picks up the rows the stopped one never reached.
+                using (new Modals())
+                {
+                    Ui.Click(main, "SearchtoolButton_Click");
+                }
+                Assert.Equal(new[] { "Success", "Success" }, new[] { 1, 2 }.Select(row => Ui.Cell(main, row, 2)));
+                Assert.Equal(new[] { "Processed", "Processed" }, new[] { 1, 2 }.Select(row => Ui.Cell(main, row, 12)));
+                Assert.False(CommonClass.IsBusy);
+                main.Dispose();
+            });
+        }
+
+        [Fact]
+        public void Stop_AnsweredNoLetsTheSearchFinish()
+        {
+            Ui.Run(() =>
+            {
+                Form1 main = Ui.MainWindow("example.com", "example.org", "example.biz");
+                // No is the only reply, for the question from the Stop click made while the first
+                // domain is looked up.
+                using (Modals modals = new Modals(Modals.Reply(DialogResult.No)))
+                {
+                    ToolStripStatusLabel current = Ui.Get<ToolStripStatusLabel>(main, "DomainExeLabel");
+                    EventHandler stop = null;
+                    stop = delegate
+                    {
+                        // The handler removes itself before posting Stop, so the question is asked
+                        // only once.
+                        current.TextChanged -= stop;
+                        main.BeginInvoke((MethodInvoker)delegate { Ui.Click(main, "StoptoolButton_Click"); });
+                    };
+                    current.TextChanged += stop;
+                    Ui.Click(main, "SearchtoolButton_Click");
+                    Assert.Equal(new[] { "Stop: Do you want to stop current running process ?" }, modals.Seen);
+                }
+                while (Ui.Get<BackgroundWorker>(main, "backgroundWorker1").IsBusy)
+                {
+                    Application.DoEvents();
+                }
+                // Declining the stop leaves the search running, so every domain is looked up and
+                // marked, and no stop is left pending for the next search.
+                Assert.Equal(new[] { "Success", "Success", "Success" }, Enumerable.Range(0, 3).Select(row => Ui.Cell(main, row, 2)));
+                Assert.Equal(new[] { "Processed", "Processed", "Processed" }, Enumerable.Range(0, 3).Select(row => Ui.Cell(main, row, 12)));
                 Assert.False(CommonClass.IsBusy);
                 Assert.False(CommonClass.Stopped);
                 main.Dispose();
@@ -149,7 +238,7 @@
             Ui.Run(() =>
             {
                 Form1 main = Ui.MainWindow("example.com");
-                using (new Modals(Modals.Reply(DialogResult.OK), Modals.Reply(DialogResult.Yes)))
+                using (Modals modals = new Modals(Modals.Reply(DialogResult.OK), Modals.Reply(DialogResult.Yes)))
                 {
                     Ui.Click(main, "LiveUpdatetoolButton_Click");
                     ToolStripStatusLabel current = Ui.Get<ToolStripStatusLabel>(main, "DomainExeLabel");
@@ -175,9 +264,22 @@
                     // whois server must then reach Success, so the stop has not kept a new search
                     // from starting.
                     Assert.Equal("", Ui.Cell(main, 0, 2));
+                    // The worker is left to finish before the flags are read. The stopped domain
+                    // is not marked, and both flags are clear.
+                    while (Ui.Get<BackgroundWorker>(main, "backgroundWorker1").IsBusy)
+                    {
+                        Application.DoEvents();
+                    }
+                    Assert.Equal("", Ui.Cell(main, 0, 12));
+                    Assert.False(CommonClass.IsBusy);
+                    Assert.False(CommonClass.Stopped);
                     Ui.Click(main, "SearchtoolButton_Click");
+                    // Only the update message and the stop question were shown. The second search
+                    // adds no box.
+                    Assert.Equal(new[] { "Update Whois Extractor: Whois Extractor successfully updated !", "Stop: Do you want to stop current running process ?" }, modals.Seen);
                 }
                 Assert.Equal("Success", Ui.Cell(main, 0, 2));
+                Assert.Equal("Processed", Ui.Cell(main, 0, 12));
                 main.Dispose();
             });
             stalled.Stop();
@@ -255,6 +357,12 @@
                 Assert.Equal("Connection Failed", Ui.Cell(main, 0, 2));
                 // Column 12 stays empty, so the failed domain is not marked Processed.
                 Assert.Equal("", Ui.Cell(main, 0, 12));
+
+                // With the server reachable again, the next search retries the failed domain,
+                // since it was not marked Processed.
+                Ui.Click(main, "SearchtoolButton_Click");
+                Assert.Equal("Success", Ui.Cell(main, 0, 2));
+                Assert.Equal("Processed", Ui.Cell(main, 0, 12));
                 main.Dispose();
             });
         }
